When a counter has no stored manual reading on the requested date, the editor offers a new reading with both operating-time values at zero, even if the same object already has earlier readings for that counter. The user then has to look up the last known values and retype them, and a zero left by oversight puts the counter below its own history. A new reading should start from the object's most recent reading of that counter before the requested date, for details, ancestors and aircraft alike, and at zero only when there is none. Stored readings must come back as they do now.

The header comment describes the job: for every object and date, GetOrCreateDischarges loads the stored readings and adds entities for counters that have none. Those added entities are always zero-valued. The code sets Narabotka_PPR and Narabotka_SNE to 0 right after filling in the counter, the date and the object, and it never asks whether that object has a reading of that counter from another day.

The cause is that the only lookup of readings is tied to one exact date. The filter in GetDischarges requires Data to equal the requested date, so a reading from the day before is as invisible as one that was never entered. By the time the new entity is created, nothing in the method knows about the history, and zero is the only value it can offer.

Take a counter whose only stored reading is dated 1 March, with Narabotka_PPR 1200 and Narabotka_SNE 3400, and a requested date of 10 June. Under the present lines the filter finds nothing for 10 June and the new entity carries 0 and 0. Under the new lines the March reading is picked up as the latest earlier one, and the new entity, still dated 10 June, carries 1200 and 3400. Accumulated operating time is a better starting point than zero, and the user can still edit it.

A second example pins the choice among several readings. Suppose Narabotka_SNE is 3400 on 1 March, 3550 on 1 May and 3700 on 1 July, and the date is again 10 June. The present lines give 0. The new lines give 3550: July is not before the requested date, and May is later than March. Taking the newest reading regardless of date would give 3700, a value the counter had not reached in June.

One alternative is to copy the readings at the installation date into the missing ones at the actual date. It needs no extra query, but it helps only where a first set exists, so the aircraft overload, which fills only the actual readings, would gain nothing. It would also ignore any reading entered between the two dates. Putting the lookup inside GetOrCreateDischarges covers every object and date that passes through it.

The history has to be read separately from the exact-date readings. Loosening the filter in GetDischarges would mix older entities into the list that is returned for editing, and the duplicate removal after it would then choose between readings of different dates. I therefore add GetPreviousDischarges, which hands back at most one earlier reading per counter and is used only as a source of values. The earlier entities never enter the returned list and are never modified.

I would rather have the date comparison in the query, but the filters here use only equal, not-equal and set membership tests, and I don't want to lean on an operator I haven't confirmed exists. So the query narrows by object and counter, and the comparison with the date happens in memory. The cost is loading the history of the missing counters for that object. Manual readings are probably few enough for that to be acceptable, though it is worth checking on an aircraft with a long record.

To keep that cost down, the lookup sits after the early return taken when the number of readings equals the number of counters, so a complete set triggers no second query. When something is missing, only the counters without a reading are passed on. If that selection turns out empty, the helper returns an empty dictionary before building a filter, which avoids a query with an empty In set.

Matching is by counter entity, not by counter kind. The new reading is assigned a specific Schetchik, so its starting values should come from that same Schetchik. If two readings of one counter share the latest earlier date, the strict comparison keeps the one met first; nothing in the data says which is better, so I leave that tie alone. The comparison with the requested date is strict as well, because readings on exactly that date belong to GetDischarges.

There is one interaction to think through. When readings are created for an earlier date first and for a later date afterwards, the entity manager might or might not return the unsaved ones from a query; I can't tell from this code. It makes no difference to the values: an unsaved reading was itself seeded from the latest reading before its date, or with zeros if there was none, so finding it or finding its source gives the same numbers. A stored reading dated between the two still wins, because it is later than both.

Both queries need the same entity type, the same full property loading and the same model lookup, so I move that setup into CreateDischargeOptions and let each caller assign its own Filter. The ordering by counter kind name goes along with it, because the duplicate removal in GetDischarges compares neighbours and relies on that order. The history lookup does not need the ordering, since it compares dates itself. No public member changes, so the container registration of this class for IInitialDetailDischargeEditorController keeps working as it is.

A test should pin down the March case, the three-reading case giving the May values, and a counter without earlier readings still getting 0 and 0. It should also check that a new reading keeps the requested date and object, that the earlier entity is neither altered nor returned, and that a later reading alone does not supply values. One more case with a complete set of stored readings should show that they come back untouched. The comments that speak of zero values have to be reworded too, since zero becomes the fallback.

@@ -3,8 +3,9 @@
  * of its ancestors, at both the installation date and the actual date. The detail's non-calendar
  * counters, sorted by name, set the counter kinds. For each ancestor, only its counters of those
  * same kinds are taken. For every object and date, GetOrCreateDischarges loads the stored
- * readings, removing repeats of a counter kind in GetDischarges, and adds new zero-valued entities
- * for counters that have no reading. The aircraft overload fills only the actual readings of the
+ * readings, removing repeats of a counter kind in GetDischarges, and adds new entities for counters
+ * that have no reading. A new entity takes its values from the latest earlier reading of the same
+ * object and counter, or zeros if there is none. The aircraft overload fills only the actual readings of the
  * aircraft and leaves every ancestor collection empty.
  */
 using System;
@@ -151,6 +152,9 @@
 			return _entityManager.GetEntities<Schetchik>(filter).ToArray();
 		}
 
+		/// <summary>
+		/// Возвращает показания счётчиков объекта на дату, создавая недостающие на основе предыдущих показаний.
+		/// </summary>
 		private DannieRuchnie[] GetOrCreateDischarges(BaseRealToirObject toirObject, DateTime date, IEnumerable<Schetchik> counters)
 		{
 			if (toirObject == null)
@@ -163,6 +167,10 @@
 			// count is treated as every counter already having a reading.
 			if (discharges.Count == cs.Length) // В наличии все нужные показания
 				return discharges.ToArray();
+
+			// Earlier readings are loaded only for the counters that have none on this date.
+			Schetchik[] missingCounters = cs.Where(c => !discharges.Any(d => d.Schetchik == c)).ToArray();
+			var previousDischarges = GetPreviousDischarges(toirObject, date, missingCounters);
 
 			// Example: three counters with stored readings for two of them gives a count of 2
 			// versus 3, so this loop creates one new entity for the third counter. New entities
@@ -177,10 +185,19 @@
 					discharge.Schetchik = counter;
 					discharge.Data = date;
 					discharge.Realjnij_AiKI = toirObject;
-					// New readings start with both operating-time values at 0 until the user edits
-					// them.
-					discharge.Narabotka_PPR = 0;
-					discharge.Narabotka_SNE = 0;
+					// Both operating-time values start from the latest earlier reading of this
+					// counter, or at 0 if there is none, until the user edits them.
+					DannieRuchnie previous;
+					if (previousDischarges.TryGetValue(counter, out previous))
+					{
+						discharge.Narabotka_PPR = previous.Narabotka_PPR;
+						discharge.Narabotka_SNE = previous.Narabotka_SNE;
+					}
+					else
+					{
+						discharge.Narabotka_PPR = 0;
+						discharge.Narabotka_SNE = 0;
+					}
 					discharges.Add(discharge);
 				}
 			}
@@ -188,30 +205,66 @@
 			return discharges.ToArray();
 		}
 
-		private List<DannieRuchnie> GetDischarges(BaseRealToirObject toirObject, DateTime date, IEnumerable<SpravochnikVidovSchetchikov> counterKinds)
-		{
-			if (toirObject == null)
-				throw new ArgumentNullException("toirObject");
-
-			IEntity[] kindEntities = counterKinds.ToArray();
-			if (kindEntities.Length == 0)
-				return new List<DannieRuchnie>();
-
-			// Selects readings of this object, on exactly this date, whose counter has one of the
-			// requested kinds.
-			var filter = Expression.Equal(Expression.EntityProperty("Data"), date)
-				& Expression.In(Expression.EntityProperty("Schetchik.Spravochnik_schetchikov"), kindEntities)
+		/// <summary>
+		/// Возвращает для каждого счётчика последнее показание объекта, предшествующее указанной дате.
+		/// </summary>
+		private Dictionary<Schetchik, DannieRuchnie> GetPreviousDischarges(BaseRealToirObject toirObject, DateTime date, IEnumerable<Schetchik> counters)
+		{
+			var result = new Dictionary<Schetchik, DannieRuchnie>();
+			IEntity[] counterEntities = counters.ToArray();
+			if (counterEntities.Length == 0)
+				return result;
+
+			RetrieveOptions<DannieRuchnie> options = CreateDischargeOptions(toirObject);
+			options.Filter = Expression.In(Expression.EntityProperty("Schetchik"), counterEntities)
 				& Expression.Equal(Expression.EntityProperty("Realjnij_AiKI"), toirObject);
-			RetrieveOptions<DannieRuchnie> options = new RetrieveOptions<DannieRuchnie>(toirObject.EntityType.Model)
-			{
-				Filter = filter,
+			foreach (DannieRuchnie discharge in _entityManager.GetEntities<DannieRuchnie>(options))
+			{
+				// Readings on the date itself or after it say nothing about the earlier state.
+				if (!(discharge.Data < date))
+					continue;
+
+				DannieRuchnie latest;
+				if (!result.TryGetValue(discharge.Schetchik, out latest) || discharge.Data > latest.Data)
+					result[discharge.Schetchik] = discharge;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Создаёт общие параметры загрузки показаний; фильтр задаёт вызывающий метод.
+		/// </summary>
+		private RetrieveOptions<DannieRuchnie> CreateDischargeOptions(BaseRealToirObject toirObject)
+		{
+			return new RetrieveOptions<DannieRuchnie>(toirObject.EntityType.Model)
+			{
 				LoadAllProperties = true,
+				// GetDischarges relies on this order when it removes adjacent duplicates.
 				OrderBy = new List<OrderByProperty>
 				{
 					new OrderByProperty(new CombinedEntityPropertyInfo(_dataStructService.GetModel().GetEntityType("Dannie_ruchnie"),
 						"Schetchik.Spravochnik_schetchikov.Name"))
 				}
 			};
+		}
+
+		private List<DannieRuchnie> GetDischarges(BaseRealToirObject toirObject, DateTime date, IEnumerable<SpravochnikVidovSchetchikov> counterKinds)
+		{
+			if (toirObject == null)
+				throw new ArgumentNullException("toirObject");
+
+			IEntity[] kindEntities = counterKinds.ToArray();
+			if (kindEntities.Length == 0)
+				return new List<DannieRuchnie>();
+
+			// Selects readings of this object, on exactly this date, whose counter has one of the
+			// requested kinds.
+			var filter = Expression.Equal(Expression.EntityProperty("Data"), date)
+				& Expression.In(Expression.EntityProperty("Schetchik.Spravochnik_schetchikov"), kindEntities)
+				& Expression.Equal(Expression.EntityProperty("Realjnij_AiKI"), toirObject);
+			RetrieveOptions<DannieRuchnie> options = CreateDischargeOptions(toirObject);
+			options.Filter = filter;
 			var discharges = _entityManager.GetEntities<DannieRuchnie>(options).ToList();
 			// Убираем дубликаты
 			for (int i = 1; i < discharges.Count; i++)
